In the challenge-mode screens a player can move from one screen to another but cannot return to the one they came from. Someone who opens the log-in screen by mistake has to leave challenge mode and enter it again. Please let a button take the player back to the previous screen, one at a time, and let UI code ask whether there is anything to go back to. Screens from before the registration step last moved on must not be reachable this way, and each visit to challenge mode starts with nothing to return to.

The controller only knows the screen that is up now. SwitchScreen looks up a screen by name and hands it straight to Show, which hides the current one and overwrites currentScreen. From then on nothing records where the player came from. GoToLoginButton calls SwitchScreen("LogIn"), and several screens and buttons call Exit, so leaving altogether is possible while stepping back is not. Any screen that wanted a back button today would have to hard-code its predecessor's name, and that breaks down as soon as a screen can be reached from two places.

The natural home for the memory is SwitchScreen, because a named switch is the forward move that a player would want to undo. I keep a stack of the screens left behind and push currentScreen there before showing the next one. Pushing inside Show would be wrong: Exit presumably goes through it to hide the last screen, and going back needs it as well, so a return would record itself and the player would bounce between two screens forever. With the push in SwitchScreen, GoBack can pop and call Show without leaving a new trace.

The part that needs care is registration. A plain history would let a player who has just registered a name and password go back to the form and submit it again. A fixed list of screens that may be returned to would work, but it would have to be kept in line with the flow by hand. The registration step in the user data already says when something has been completed, so I tie the history to it: a screen may be returned to only while the step is the one under which the current screen was shown.

That means the step has to be noted when a screen is shown, not when it is left. By the time a form screen asks for the next one, the step has probably moved already, and comparing at that moment with itself would prove nothing. So Show stores the step in currentScreenStep just before calling the screen's own Show, and SwitchScreen compares the stored value with the present one. If they differ the history is cleared, otherwise the current screen is pushed. CanGoBack makes the same comparison, because the step can also advance while a screen is still up, for example when a server reply arrives.

Take a player at the NotStartedYet step on a landing screen who presses the log-in button. At present currentScreen becomes LogIn and the landing screen is forgotten. With the new lines the landing screen is on the stack, CanGoBack is true, and GoBack hides LogIn, shows the landing screen and leaves the stack empty. Now take RegUser shown at NotStartedYet, with the step at UserNameAndPasswordRegistred when RegAvatar is requested. Today RegAvatar simply replaces it. Afterwards RegAvatar still appears, but the steps differ, so the stack is cleared and CanGoBack is false. The same happens on a switch where the step is set to Registered just before the lookup.

A few smaller cases follow. Switching to the screen that is already up pushes nothing, so back never appears to do nothing. A name that matches no screen still hides the current one, as today, but that screen is now remembered and can be returned to. When currentScreen is null there is nothing to push.

The history must also end with the visit. Exit clears it, otherwise GoBack could bring up a screen while IsActive is false. Enter clears it too, after choosing its first screen, because SelectScreenInRegistrationFlow goes through SwitchScreen and could push a leftover screen if challenge mode were entered while already open. Existing callers of Enter, Exit and SwitchScreen keep the same signatures and see the same screens.

Tests should pin down that going back from LogIn shows the earlier screen and then reports nothing further, that a changed registration step blocks the return both before and after the next switch, and that GoBack after Exit shows nothing. The back button itself still has to be placed on the screens that want it, by hooking it to GoBack.

@@ -23,6 +23,16 @@
     private CMScreen landingScreen = null;
 
     private CMScreen currentScreen;
+
+    /// <summary>
+    /// The screens left by switching to another one, the latest on top; GoBack returns to them.
+    /// </summary>
+    private readonly Stack<CMScreen> previousScreens = new Stack<CMScreen>();
+
+    /// <summary>
+    /// The registration step the player had reached when the current screen was shown.
+    /// </summary>
+    private StepReachedInGameSparksRegistration currentScreenStep;
 
     private bool enteredFromTitleScreen;
 
@@ -53,6 +63,8 @@
         {
             SelectScreenInRegistrationFlow();
         }
+        // The first screen of a visit has nothing to go back to.
+        previousScreens.Clear();
     }
 
     /// <summary>
@@ -62,6 +74,7 @@
     public void Exit()
     {
         Show(null);
+        previousScreens.Clear();
         IsActive = false;
         if (enteredFromTitleScreen && UserDataController.Instance.IsUserRegistered && TitleScreenController.Instance != null)
         {
@@ -79,7 +92,40 @@
         {
             UserDataController.Instance.Data.StepReachedInGameSparksRegistration = StepReachedInGameSparksRegistration.Registered;
         }
-        Show(screens.Find(s => s.name == screenName));
+        CMScreen nextScreen = screens.Find(s => s.name == screenName);
+        if (UserDataController.Instance.Data.StepReachedInGameSparksRegistration != currentScreenStep)
+        {
+            // The registration has moved on: the screens before this point are not to be opened again.
+            previousScreens.Clear();
+        }
+        else if (currentScreen != null && nextScreen != currentScreen)
+        {
+            previousScreens.Push(currentScreen);
+        }
+        Show(nextScreen);
+    }
+
+    /// <summary>
+    /// True if there is a previous screen and the registration has not moved on since the current one was shown.
+    /// </summary>
+    public bool CanGoBack
+    {
+        get
+        {
+            return previousScreens.Count > 0
+                && UserDataController.Instance.Data.StepReachedInGameSparksRegistration == currentScreenStep;
+        }
+    }
+
+    /// <summary>
+    /// Returns to the previous screen; does nothing if CanGoBack is false.
+    /// </summary>
+    public void GoBack()
+    {
+        if (CanGoBack)
+        {
+            Show(previousScreens.Pop());
+        }
     }
 
     /// <summary>
@@ -121,6 +167,7 @@
         currentScreen = screen;
         if (screen != null)
         {
+            currentScreenStep = UserDataController.Instance.Data.StepReachedInGameSparksRegistration;
             screen.Show();
         }
     }
